A removal reports its selected and removed objects separately for files and for image tags, while its failures are one number for both kinds. Anyone who wants to show how far a removal has come must combine five counters and decide alone what a failure or a missing counter means. The removal should itself report, also in its JSON, how many objects were selected, how many are removed, how many are still to be handled, and a whole percentage of progress. Failed objects count as handled. A figure stays empty when it cannot be known, and the percentage also when nothing was selected. Existing fields keep their names and meaning.

The model carries raw counters and nothing that relates them. Selected objects are split into files and image tags, and so are the removed ones, but FailedCount is described as the number of objects whose removal failed, without a split by kind. The failures therefore cannot be set against either selected count alone. The only sensible comparison is against the sum of both kinds, and the model offers no such sum today.

The consequence is that every reader who wants a progress bar has to redo the same arithmetic. It looks trivial, yet it holds two decisions that are easy to take differently: whether a failed object still counts as outstanding, and what to do when a counter is null, since all of them are long?. Two pages that decide differently would show different progress for the same removal. The definition belongs beside the counters it is built from.

I add four read-only figures, three of them next to the counter they extend. ObjectCount is the sum of the selected files and tags, ObjectsRemovedCount is the sum of the removed ones, and RemainingCount takes the removed and the failed objects off the selection. ProgressPercentage sits directly after State, because the two together answer the question of how the removal is doing. A failed object counts as handled: an attempt was made, and otherwise a removal with a single failure could never reach 100.

Take a removal of 100 files and 20 image tags, of which 40 files and 5 tags are removed and 3 objects failed. Today the reader gets those five numbers and nothing that relates them. With the new properties ObjectCount gives 120, ObjectsRemovedCount 45 and RemainingCount 72. The percentage is 48 times 100 divided by 120, which is 40. The failures remain readable in FailedCount, so 100 percent does not pretend that everything was removed.

I compute the values instead of giving them setters and columns of their own. The neighbouring counters are bound to columns by an attribute, and a stored total would need a schema change plus code that keeps it in step with its parts. A computed property cannot drift. The new properties therefore carry the two JSON name attributes and the documentation, but no column name. The data mapper probably leaves a property without that attribute and without a setter alone, and that still has to be checked.

For null I rely on C#'s lifted arithmetic: if one operand is null, the result is null. Replacing a missing counter with zero would be friendlier on screen, but it would present an unknown as a fact, for instance by reporting every object as outstanding when the removed counts were merely not loaded. The percentage needs one more rule, because an empty selection would divide by zero. The comparison ObjectCount > 0 is false for both zero and null, so both cases give null. Integer division rounds down, so with 200 objects selected and 199 handled the result is 99, not 100, and 100 appears only once nothing remains.

I do not clamp RemainingCount at zero. If an object first fails and is later removed while the failure stays counted, the figure could turn negative; whether the process that updates the counters allows this must be checked there. A clamp in the model would only hide counters that contradict each other. On the JSON side, four fields are added and none is renamed. By default both serializers write get-only properties and do not try to set them when reading, so a document that is read back derives its figures from the counters again. Only a client that rejects unknown fields would notice a difficulty.

A test should pin down the example with 120 objects, the rounding at 199 of 200, a selection of zero objects, and one counter at a time set to null. It should also serialize a removal with both libraries and confirm that the four names appear, and that reading the result back gives the same figures.

@@ -80,6 +80,20 @@
    public string State { get; set; }
 
    /// <summary>
+   /// Percentage of the selected objects that is handled, removed or failed, rounded down;
+   /// empty when nothing was selected or a counter is unknown.
+   /// </summary>
+   [JsonDocumentation(
+      "Percentage of the selected objects that is handled, removed or failed, rounded down; empty when nothing was selected or a counter is unknown.",
+      AvailableSince = "27.0"
+   )]
+   [JsonProperty("ProgressPercentage")]
+   [JsonPropertyName("ProgressPercentage")]
+   public long? ProgressPercentage => ObjectCount > 0
+      ? (ObjectCount - RemainingCount) * 100 / ObjectCount
+      : null;
+
+   /// <summary>
    /// Number of files selected.
    /// </summary>
    [JsonDocumentation(
@@ -104,6 +118,17 @@
    public long? ImageCount { get; set; }
 
    /// <summary>
+   /// Number of objects selected, files and image tags together; empty when either count is unknown.
+   /// </summary>
+   [JsonDocumentation(
+      "Number of objects selected, files and image tags together; empty when either count is unknown.",
+      AvailableSince = "27.0"
+   )]
+   [JsonProperty("ObjectCount")]
+   [JsonPropertyName("ObjectCount")]
+   public long? ObjectCount => FileCount + ImageCount;
+
+   /// <summary>
    /// Total size in bytes of the selection.
    /// </summary>
    [JsonDocumentation(
@@ -140,6 +165,17 @@
    public long? ImagesRemovedCount { get; set; }
 
    /// <summary>
+   /// Number of objects removed so far, files and image tags together; empty when either count is unknown.
+   /// </summary>
+   [JsonDocumentation(
+      "Number of objects removed so far, files and image tags together; empty when either count is unknown.",
+      AvailableSince = "27.0"
+   )]
+   [JsonProperty("ObjectsRemovedCount")]
+   [JsonPropertyName("ObjectsRemovedCount")]
+   public long? ObjectsRemovedCount => FilesRemovedCount + ImagesRemovedCount;
+
+   /// <summary>
    /// Number of objects whose removal failed so far.
    /// </summary>
    [JsonDocumentation(
@@ -152,6 +188,17 @@
    public long? FailedCount { get; set; }
 
    /// <summary>
+   /// Number of selected objects that are neither removed nor failed; empty when a counter is unknown.
+   /// </summary>
+   [JsonDocumentation(
+      "Number of selected objects that are neither removed nor failed; empty when a counter is unknown.",
+      AvailableSince = "27.0"
+   )]
+   [JsonProperty("RemainingCount")]
+   [JsonPropertyName("RemainingCount")]
+   public long? RemainingCount => ObjectCount - ObjectsRemovedCount - FailedCount;
+
+   /// <summary>
    /// Moment in UTC at which Draritix Daemon started the removal.
    /// </summary>
    [JsonDocumentation(
